When the translated text for the Excel open-file filter has a description without a pattern, the broken filter is handed out silently and only fails later in the dialog, without saying which resource is at fault. Report it on reading the text, naming the resource id and the offending text. Valid and empty filters must keep working.

OpenFileDialogExcelFilter joins the result of LangUtils.GetTextIdToDisplay(27826) with the resource text of the same id and returns it unchecked. Unlike an ordinary caption, this string has a grammar: descriptions and patterns in pairs, separated by |. A translator who drops one separator produces a string that still looks fine here, and the first complaint comes from the dialog's Filter setter, as a general ArgumentException that knows nothing of resource 27826. The getter is the last point where the id is still known, so the check belongs there.

I count the parts of the joined string, not of the resource text alone, because the prefix is also part of what the dialog parses. With an empty prefix, "Arkusz (*.xlsx)|*.xlsx" splits into 2 parts and comes back unchanged, as now. "Arkusz (*.xlsx)|*.xlsx|Stary arkusz" splits into 3; today it is returned as it is, and with the check it raises an InvalidOperationException that gives the id, the count of 3 and the text itself. An empty string splits into 1 part, yet a dialog accepts an empty filter, so I exempt it from the check.

I considered replacing a bad text with a built-in filter, but that would hide the translation mistake and put a second copy of the filter in code. Throwing costs a caller little, since assigning such a string to a dialog fails anyway. The exception type and the moment do change: a caller that catches ArgumentException around the assignment would no longer catch this. Whether any caller does so, or completes an odd filter by appending to it, still has to be checked.

The exception type needs the System import, and the opening comment, which leaves the filter syntax entirely to callers, has to mention this one check. A test should pin down a two-part and a four-part text returned verbatim, an empty text returned as empty, and a three-part text raising an error whose message contains 27826 and the text. The check only looks at pairing; a wrong pattern in a complete pair still passes.

@@ -4,9 +4,11 @@
  * ResourceTextAccess.Instance.GetString with the same id and returns the joined results. Every
  * read repeats both lookups and reflects whatever the shared ResourceTextAccess.Instance returns
  * at that moment. Some documented texts carry format placeholders or dialog filter syntax, which
- * callers must respect. The class has no fields, and the namespace decides whether a caller gets
+ * callers must respect. The Excel dialog filter is the one text checked here: its getter throws
+ * when a part is unpaired. The class has no fields, and the namespace decides whether a caller gets
  * this StrAccess or a sibling of the same name.
  */
+using System;
 using TalnoVo.Lang;
 
 namespace TalnoVo.Lang.DEM.Controls
@@ -276,8 +278,18 @@
         public static string OpenFileDialogExcelFilter {
             // The documented text uses the FileDialog Filter syntax of description and pattern
             // parts separated by |. The whole returned string, prefix included, is what a dialog
-            // would parse, and the dialog rejects a filter with an unpaired part.
-            get { return LangUtils.GetTextIdToDisplay(27826) + ResourceTextAccess.Instance.GetString(27826); }
+            // would parse, and the dialog rejects a filter with an unpaired part. Such a text is
+            // reported here, where the resource id is still known. An empty filter is legal.
+            get {
+                string filter = LangUtils.GetTextIdToDisplay(27826) + ResourceTextAccess.Instance.GetString(27826);
+                int partCount = filter.Split('|').Length;
+                if (filter.Length > 0 && partCount % 2 != 0) {
+                    throw new InvalidOperationException(
+                        "Resource text 27826 is not a valid file dialog filter: expected pairs of description "
+                        + "and pattern separated by '|', but found " + partCount + " part(s) in \"" + filter + "\".");
+                }
+                return filter;
+            }
         }
         /// <summary>
         /// Wysokość
